Trees and ground details are planted wherever their chance succeeds, however steep the ground is. Each plant stands upright from the planet's centre, so on a steep wall one side of it is likely to be buried while the other hangs clear. There should be an optional steepness limit, in degrees, with separate values for trees and for details, because small details can look fine where a tree does not. By default nothing may change. With a limit set, plants on steeper ground are simply left out, and every other plant keeps its present position, rotation and size.

GenerateVegetables finishes a tree by normalising an offset point, asking QueryHeight for the ground there and multiplying the direction by that height. It then builds the rotation and scale and goes straight to AddVegeData. The detail loop does the same with its own yaw and scale. Neither path asks what the ground does around the point: one height is read, and that height only decides how far out the plant sits.

That matters because of how the rotation is built. Both paths use FromToRotation from Vector3.up to the normalised position, then a yaw about the up axis. The plant is therefore aligned with the planet's radius and not with the local surface. On level ground the two agree. On a wall the root point touches the surface, but the rest of the base runs into the slope on one side and off it on the other.

I could tilt the plant to match the ground instead, but trees leaning out of a wall look no better, and it would alter the rotation of every plant on gentle slopes too. Leaving the plant out is the simpler outcome. It also suits a setting that somebody tunes per planet: one angle, above which nothing grows.

The limit has to be opt-in. Placement is derived from a seeded stream, and data such as vegeIds is filled from the result, so other code or saved worlds may well depend on the present layout. I add two public fields, maxTreeSlope and maxDetailSlope, both starting at 90 degrees. A slope measured as rise over a positive run cannot exceed 90, so that default means no limit without a special marker value. The check also returns early at 90 or above, so the default path makes no additional height queries.

I keep two fields instead of one because the two paths already differ in scale and spread, and because a small detail on a wall is far less jarring than a tree. Someone who wants a single rule can set both to the same number. They have to be set before GenerateVegetables runs, since that is where they are read, and the field comment says so.

For the measurement I take two tangent directions at the planted point, step out by vegeScale both ways along each, and compare the heights QueryHeight gives. The two differences combine into one rise with a square root, the run is twice the step, and Atan2 turns them into degrees. Using both directions matters: a wall that falls only along the forward tangent would look flat if I sampled the right tangent alone. vegeScale is the unit the plant offsets are already measured in, so it is a natural sampling distance and avoids inventing another constant.

Take vegeScale as 1.5, so the run is 3. Suppose the ground is 200.2 on one side along the right tangent and 203.2 on the other, and equal along the forward tangent. The rise is 3 and the angle is 45 degrees. Today that tree reaches AddVegeData like any other. With maxTreeSlope at 30 it is left out, and with the default of 90 it is still placed. If the right-hand heights are 200.2 and 200.5 instead, the rise is 0.3, the angle is about 5.7 degrees, and the tree is kept under both settings.

The order of work around the check needs care. In the tree path, height is overwritten with the queried value before the rotation is built, and the detail loop probably starts from that same variable. I therefore leave that assignment where it is and test only afterwards. A tree that is dropped still leaves height exactly as a planted one would, so a detail from the same vertex lands on the same spot. Skipping earlier would be slightly cheaper, but it would nudge those details.

The random stream is the other thing to protect. The detail loop takes its draws from treeRandom at the top of each pass, and its comment notes that they shift the stream for later cells. My check sits after those draws, so they are spent whether or not the detail survives. The comment currently ties the draws to a detail being placed, which stops being accurate once a limit can reject one, so I reword it. For the same reason I do not retry a rejected plant at a new offset: a retry would need fresh draws and would move everything after it.

A rejected plant makes no AddVegeData call and does not write vegeIds for its vertex. If the tree is kept and the detail is rejected, the vertex keeps the tree's id; today the detail's id would replace it. If both are rejected, nothing is written there. Ids handed out later will probably be lower than in an unlimited run, since fewer entries are added, and that only happens once someone sets a limit. The shared vegeData value carries no trouble forward, because both paths assign position, rotation, scale and model index again before adding.

There is one limitation I accept. Comparing opposite sides means a sharp crest or a narrow gully with equal heights on both sides counts as level. I think that is right for this purpose, since a plant on top of a ridge or at the bottom of a cut stands sensibly upright. Comparing each side with the centre would reject those places as well, and would thin out ground that nobody objects to. A limit of 0 is legal and keeps only points where both pairs of heights match.

A test should pin down three things. With both fields untouched, the list of plants and vegeIds must match the present output for a fixed seed. With only maxTreeSlope lowered, the remaining trees and all details must keep their positions, rotations and scales, which proves that neither the stream nor height has been disturbed. With a hand-built height field sloping at a known angle, a limit just under it must reject and one just over it must accept, once for a slope along each tangent.

@@ -4,13 +4,26 @@
  * to 2) with a tenth of that detail. GenerateTerrain derives height and biome per vertex from two
  * seeded noises, and the private Lerp performs every modX blend. GenerateVegetables then reads the
  * stored heights and biomes to scatter trees and ground details using the theme's ModY offsets, so
- * it must run after terrain.
+ * it must run after terrain. maxTreeSlope and maxDetailSlope let it leave out plants on steep
+ * ground; by default neither sets a limit.
  */
 using System;
 using UnityEngine;
 
 public class PlanetAlgorithm3 : PlanetAlgorithm
 {
+    /// <summary>
+    /// Steepest ground, in degrees from level, on which a tree is still placed. The default of 90
+    /// sets no limit. Set it before GenerateVegetables runs.
+    /// </summary>
+    public float maxTreeSlope = 90f;
+
+    /// <summary>
+    /// The same limit for ground details, kept separate so that small details can stay on walls
+    /// that trees avoid.
+    /// </summary>
+    public float maxDetailSlope = 90f;
+
     /// <summary>
     /// modY is not read. Both noise seeds come from the first two draws of planet.seed's stream.
     /// </summary>
@@ -107,8 +120,30 @@
     }
 
     /// <summary>
+    /// Tells whether the ground around the surface point pos is steeper than maxSlope degrees. It
+    /// compares the heights reach units to either side along two tangents, so a crest or a gully
+    /// with equal sides counts as level. A maxSlope of 90 or more never rejects.
+    /// </summary>
+    private bool IsTooSteep(PlanetRawData data, Vector3 pos, float reach, float maxSlope)
+    {
+        if (maxSlope >= 90f)
+        {
+            return false;
+        }
+        Quaternion toSurface = Quaternion.FromToRotation(Vector3.up, pos.normalized);
+        Vector3 right = toSurface * Vector3.right * reach;
+        Vector3 forward = toSurface * Vector3.forward * reach;
+        float riseRight = data.QueryHeight((pos + right).normalized) - data.QueryHeight((pos - right).normalized);
+        float riseForward = data.QueryHeight((pos + forward).normalized) - data.QueryHeight((pos - forward).normalized);
+        float rise = Mathf.Sqrt(riseRight * riseRight + riseForward * riseForward);
+        return Mathf.Atan2(rise, reach * 2f) * Mathf.Rad2Deg > maxSlope;
+    }
+
+    /// <summary>
     /// Places trees and details on about a quarter of the vertices from the stored terrain. It
-    /// returns without placing anything when the theme lookup fails.
+    /// returns without placing anything when the theme lookup fails. Plants on ground steeper than
+    /// maxTreeSlope or maxDetailSlope are left out, and the others stay exactly where they would be
+    /// without a limit.
     /// </summary>
     public override void GenerateVegetables()
     {
@@ -279,13 +314,18 @@
                         vegeData.pos = (vector3 + vector5).normalized;
                         height = data.QueryHeight(vegeData.pos);
                         vegeData.pos *= height;
-                        vegeData.rot = Quaternion.FromToRotation(Vector3.up, vegeData.pos.normalized) * Quaternion.AngleAxis(yaw, Vector3.up);
-                        vegeData.scl = new Vector3(num16, num15, num16);
-                        vegeData.modelIndex = (short)vegeProtos[(int)vegeData.protoId].ModelIndex;
-                        vegeData.hash.InitHashBits(vegeData.pos.x, vegeData.pos.y, vegeData.pos.z);
-                        int num21 = data.AddVegeData(vegeData);
-                        // The id from AddVegeData is stored as a ushort for this vertex.
-                        data.vegeIds[num] = (ushort)num21;
+                        // height is already updated here, so this cell's detail lands on the same
+                        // spot whether or not the tree is kept.
+                        if (!IsTooSteep(data, vegeData.pos, vegeScale, maxTreeSlope))
+                        {
+                            vegeData.rot = Quaternion.FromToRotation(Vector3.up, vegeData.pos.normalized) * Quaternion.AngleAxis(yaw, Vector3.up);
+                            vegeData.scl = new Vector3(num16, num15, num16);
+                            vegeData.modelIndex = (short)vegeProtos[(int)vegeData.protoId].ModelIndex;
+                            vegeData.hash.InitHashBits(vegeData.pos.x, vegeData.pos.y, vegeData.pos.z);
+                            int num21 = data.AddVegeData(vegeData);
+                            // The id from AddVegeData is stored as a ushort for this vertex.
+                            data.vegeIds[num] = (ushort)num21;
+                        }
                     }
                 }
 
@@ -299,8 +339,9 @@
                     Vector3 forwardPad = fromToRotationPad * Vector3.forward;
                     Vector3 rightPad = fromToRotationPad * Vector3.right;
                     Vector4 scaleRangePad = vegeScaleRanges[(int)vegeData.protoId];
-                    // This runs once, taking six extra draws only when a detail is placed, which
-                    // shifts the stream for later cells.
+                    // This runs once, taking six extra draws only when a detail passes its chance,
+                    // which shifts the stream for later cells. The draws are spent even when the
+                    // slope limit then drops the detail, so a limit never moves later placements.
                     for (int p = 0; p < detailPatches; p++)
                     {
                         float paddleNormalX = (float)treeRandom.NextDouble() - 0.5f;
@@ -319,13 +360,16 @@
                         vegeData.pos = (paddlePos + paddleShifted).normalized;
                         height = data.QueryHeight(vegeData.pos);
                         vegeData.pos *= height;
-                        vegeData.rot = Quaternion.FromToRotation(Vector3.up, vegeData.pos.normalized) * Quaternion.AngleAxis(paddleYaw, Vector3.up);
-                        vegeData.scl = new Vector3(paddleScaleXZOut, paddleScaleBase, paddleScaleXZOut);
-                        vegeData.modelIndex = (short)vegeProtos[(int)vegeData.protoId].ModelIndex;
-                        vegeData.hash.InitHashBits(vegeData.pos.x, vegeData.pos.y, vegeData.pos.z);
-                        int paddleVegeId = data.AddVegeData(vegeData);
-                        // When both are placed, vegeIds keeps the detail's id.
-                        data.vegeIds[num] = (ushort)paddleVegeId;
+                        if (!IsTooSteep(data, vegeData.pos, vegeScale, maxDetailSlope))
+                        {
+                            vegeData.rot = Quaternion.FromToRotation(Vector3.up, vegeData.pos.normalized) * Quaternion.AngleAxis(paddleYaw, Vector3.up);
+                            vegeData.scl = new Vector3(paddleScaleXZOut, paddleScaleBase, paddleScaleXZOut);
+                            vegeData.modelIndex = (short)vegeProtos[(int)vegeData.protoId].ModelIndex;
+                            vegeData.hash.InitHashBits(vegeData.pos.x, vegeData.pos.y, vegeData.pos.z);
+                            int paddleVegeId = data.AddVegeData(vegeData);
+                            // When both are placed, vegeIds keeps the detail's id.
+                            data.vegeIds[num] = (ushort)paddleVegeId;
+                        }
                     }
                 }
             }
